Flag values get no checking and almost no clean-up on their way into the input file. Only exactly "0" and "1" become FALSE and TRUE. Anything else, such as "1.0", a quoted "TRUE" or a plain typo, passes the type check and lands in the file as typed, so the mistake only surfaces in the simulation.

Recognise the usual ways to write a flag: true or false words in any case, and numbers equal to 0 or 1, quoted or not. Always write them as TRUE or FALSE. Refuse unreadable flags, blanks included, as unreadable numbers are refused. An explicit DEFAULT must stay accepted and be written as given.

Flags are the odd type out in this class. The type check parses a float, parses an integer and examines a path after stripping its quotes, but for a flag it falls through to the default branch and returns true whatever the text is. The comment above that case says so plainly: flags and strings are not checked. For a string that is reasonable, since any text is a string. For a flag it is not, because only two meanings exist and most text carries neither.

The writing side has the matching gap. GetValueString compares the value with "0" and with "1", and every other text is passed through. Taken together, a flag value of "yse" is accepted when it is offered and then printed verbatim. Nothing between the user and the simulation notices. A bad number, in contrast, is stopped at the type check, and the user can still do something about it at that point.

There is a milder form of the same problem with values that are perfectly clear. Take "1.0". A person reads it as on, and an evaluated expression could probably produce it, yet the present comparison with "1" fails and the file receives 1.0 in a place where a logical is expected. With the new code the value is read as a number equal to 1 and is written as TRUE. A quoted "false" behaves similarly: today the quotes and the lower case go straight into the file, and afterwards the output is FALSE.

The cause is that the class has no single notion of what a flag is. The knowledge lives in two string comparisons inside the formatter, and the validator knows nothing of it. I want one reader, TryParseFlag, that both sides use. If the validator had its own list of spellings and the formatter another, the two would drift apart, and a value could be accepted and then printed raw, which is precisely the situation I am trying to end.

The reader trims the text, strips quotes and trims again, then looks in two short lists, one for on and one for off, ignoring letter case. The lists hold the digit, the single letter, the word, and the dotted forms that Fortran users tend to write. I keep "0" and "1" in the lists even though the numeric step would also catch them, so the two values that work today rest on a plain text match and not on the float parser. Only when the lists give no answer does it try a number, and then only 0 and 1 count.

I considered treating any nonzero number as on, as C does. I decide against it. A "2" in a flag field is more likely a mode number typed into the wrong item than a deliberate way of saying true, and silently turning it into TRUE would hide that. Under the present lines "2" is accepted and written as 2; under the new ones it is refused. I also leave out words such as yes and on, because they are not forms of a logical that I would expect in these files, and a list is easy to extend later.

The default specifier needs care. The formatter already writes a quoted DEFAULT when no value is assigned and the default is allowed, so a user may well type that word into a flag explicitly. A strict check would start refusing it. I therefore let the type check accept the word for flags, in any case and with or without quotes, through a small IsDefaultSpecifier helper. The formatter does not recognise it as on or off and leaves it as given, just as it does now. The word itself moves into a constant so that the text written and the text recognised cannot diverge.

That acceptance does not ask whether the particular entry allows a default. The type check only has the value and the entry's type at hand, and finding out more would mean relying on something beyond the typed interface. So DEFAULT on a flag that does not support it still gets through, exactly as today. It is a remaining looseness, but not a new one, and I prefer it to refusing values that are legitimate elsewhere.

Empty input deserves a thought as well. A null, empty or blank flag is refused by the reader at once, before any call on the string, so the formatter can safely pass it a null for an unassigned flag without a default and get the same null back. In the type check the result is that a blank flag is no longer accepted. Today it is, and the file ends up with an empty value column, which is hardly what anyone wants.

As for the effect on callers, single entries and multi entries run Validate first in AddValue and return false when it fails, so an unreadable flag now takes the same route as an unreadable number there. Tables hand their cell values to GetValueString with the column's type, so flag columns gain the uniform TRUE and FALSE output. Whether a table checks its cells on the way in still has to be confirmed. That is why the formatter keeps writing unrecognised text unchanged and does not throw: a value that was never checked should not break the writing of a whole file. I make TryParseFlag protected so that such an entry can use the same reader for its own checks.

No signature changes, and floats, integers, paths and strings keep their present treatment. The comments do need attention, because the remark that flags are unchecked becomes false, as does the one saying that only "0" and "1" are converted. I also want short summaries on GetValueString and ValidateEntryType, since the rule for flags is now something a reader should find without tracing the code.

Tests should pin down both sides with the same inputs. For a typed flag entry, "0", "1", "true", ".FALSE.", "t", "1.0" and a quoted "TRUE" should be accepted and come out as TRUE or FALSE accordingly. "2", "-1", "yse" and a blank should be refused. DEFAULT should be accepted and written as given, while an unassigned flag that allows a default should still give the quoted specifier. A string entry holding "true" is worth one case too, to show that the flag rules do not leak into other types.

@@ -17,6 +17,15 @@
     {
         internal const int VALUE_FIELD_WIDTH    = 16;
         internal const int NAME_FIELD_WIDTH     = 20;
+
+        /// <summary>
+        /// Specifier that leaves the choice of a value to the simulation code. Written in quotes.
+        /// </summary>
+        private const string DEFAULT_SPECIFIER  = "DEFAULT";
+
+        // Accepted spellings of a flag, compared without regard to letter case.
+        private static readonly string[] TRUE_SPELLINGS     = { "1", "T", ".T.", "TRUE", ".TRUE." };
+        private static readonly string[] FALSE_SPELLINGS    = { "0", "F", ".F.", "FALSE", ".FALSE." };
 
         public abstract bool AddValue(string val, string entryName = null);
 
@@ -45,21 +54,30 @@
         }
 
 
+        /// <summary>
+        /// Formats a value for the input file. Strings and paths are quoted, flags are written as TRUE or FALSE and
+        /// all other types are written as they are.
+        /// </summary>
+        /// <param name="val">The value to format.</param>
+        /// <param name="type">The type of the value.</param>
+        /// <param name="allowDefault">True if the default specifier may stand in for a value that is not assigned.</param>
+        /// <param name="valueAssigned">False if no value has been set.</param>
         protected static string GetValueString(string val, InputTypes type, bool allowDefault = false, bool valueAssigned = true)
         {
             var valueString = val;
 
             // AeroDyn default specifier, if value not set in Cyrarex.
-            if (!valueAssigned && allowDefault)                                                 { valueString = "\"DEFAULT\""; }
+            if (!valueAssigned && allowDefault)                                                 { valueString = string.Format("\"{0}\"", DEFAULT_SPECIFIER); }
 
             // Formatting for some types.
             else if (type == InputTypes.String)                                                 { valueString = string.Format("\"{0}\"", valueString); }
             else if (type == InputTypes.Path)                                                   { valueString = string.Format("\"{0}\"", val.StripQuotes()); }
             else if (type == InputTypes.Flag)
             {
-                // Flags other than "0" or "1" are written unchanged.
-                if (val == "0")                                                                 { valueString = "FALSE"; }
-                if (val == "1")                                                                 { valueString = "TRUE"; }
+                // Every recognised spelling is written in one form. Anything else, such as the default specifier
+                // or a value that was never checked, is written unchanged.
+                bool isOn;
+                if (TryParseFlag(val, out isOn))                                                { valueString = isOn ? "TRUE" : "FALSE"; }
             }
 
             return valueString;
@@ -81,6 +99,10 @@
         }
 
 
+        /// <summary>
+        /// Validates whether the value can be read as the type of this entry. Entries without a type accept any value.
+        /// </summary>
+        /// <returns>True if the value suits the type of the entry else false.</returns>
         internal bool ValidateEntryType(string val)
         {
             var typedEntry              = this as ITypedEntry;
@@ -98,8 +120,9 @@
 	            case InputTypes.Integer:                        { int test; return int.TryParse(val, out test); }
 	            // Quotes are stripped first so that a quoted path is checked as the bare path.
 	            case InputTypes.Path:                           { return CommonOperations.IsValidPath(val.StripQuotes(), false);}
-	            // Flags and strings are not type-checked here.
-	            case InputTypes.Flag:
+	            // A flag must be readable as on or off, or be the default specifier.
+	            case InputTypes.Flag:                           { bool test; return TryParseFlag(val, out test) || IsDefaultSpecifier(val); }
+	            // Strings are not type-checked here.
                 default:                                        return true;
             }
         }
@@ -115,6 +138,46 @@
             return singleMapable != null && singleMapable.KeywordId == keywordId && singleMapable.Item == entryName;
         }
 
+        /// <summary>
+        /// Reads a flag value. Accepts the known spellings of true and false in any letter case and any number equal
+        /// to 0 or 1. Surrounding quotes and white space are ignored.
+        /// </summary>
+        /// <returns>True if the value can be read as a flag else false.</returns>
+        protected static bool TryParseFlag(string val, out bool isOn)
+        {
+            isOn                        = false;
+
+            if (string.IsNullOrWhiteSpace(val))                                                 { return false; }
+
+            var bareValue               = val.Trim().StripQuotes().Trim();
+
+            if (TRUE_SPELLINGS.Contains(bareValue, StringComparer.OrdinalIgnoreCase))
+            {
+                isOn                    = true;
+                return true;
+            }
+
+            if (FALSE_SPELLINGS.Contains(bareValue, StringComparer.OrdinalIgnoreCase))          { return true; }
+
+            // Numbers may be written in another form, such as "1.0" instead of "1".
+            float number;
+            if (!BRANELORFloatParser.TryParse(bareValue, out number))                           { return false; }
+
+            isOn                        = number == 1;
+
+            return number == 0 || number == 1;
+        }
+
+        /// <summary>
+        /// Checks for the default specifier, with or without quotes and in any letter case.
+        /// </summary>
+        private static bool IsDefaultSpecifier(string val)
+        {
+            if (string.IsNullOrWhiteSpace(val))                                                 { return false; }
+
+            return string.Equals(val.Trim().StripQuotes().Trim(), DEFAULT_SPECIFIER, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal virtual bool ValidateEntryValue(string val, string entryName = null)
         {
             return true;
